A full-gauge fade can undo a lockout. If the right button is locked out while the refill fade is still playing, whether by a shock or by the gauge emptying, the fade keeps drawing its frames over the emptied gauge. When it ends it sets the gauge to full, and the button is released again straight away. Starting a second fade while one is playing makes the two fight over the texture.

A lockout should win over any fade still in progress, and only the most recent fade should finish and fill the gauge.

FullFadeIn is a coroutine with a fixed script. It sets PowerUpSpeedNum to 99 and shows FadeIn01. It then waits 0.03 s through Wait.WaitForSecRealtime, shows the next frame, and repeats this up to FadeIn09. After the last wait it sets PowerUpSpeedNum to 36. Nothing in that script checks whether the state it set at the start still holds. Once the coroutine is running, it will put its nine textures on screen and write 36 at the end, whatever happens in between.

DisableBtn and Shock are the two lockout paths. DisableBtn sets the count to -1 and Shock sets it to -3. Both put SpeedPoint00 on guiTexture directly, disable the right button, set BtnTOG to 3, clear PowerOn and set RecoverMode. These are meant to override whatever the gauge was doing. Shock is public and is probably called from outside at any moment. If it lands inside the roughly 0.27 s of a fade, the override does not hold.

Here is a concrete case under the present lines. A fade starts at time zero, so the count is 99 and FadeIn01 is on screen. At about 0.1 s Shock runs, setting the count to -3 and the texture to SpeedPoint00. At the next 0.03 s step the fade puts FadeIn05 back on top. UISwitch matches nothing for -3, so it never corrects the texture, and the fade frames play out over a locked gauge. After the last wait the fade writes 36. On the next Update the RecoverMode branch sees 36, which is at least 1. It re-enables the button, sets BtnTOG to 1, clears BtnTrigger and clears RecoverMode. The shock has been erased entirely, and the gauge is full. The same thing happens to the -1 from DisableBtn.

Two overlapping fades are a smaller form of the same weakness. Suppose a second FullFadeIn starts 0.1 s after the first. Both write 99, and then both write frames on their own clocks. The first reaches the end first and sets 36. From then on UISwitch paints SpeedPoint36 every Update while the second fade is still assigning fade frames between those calls, so the picture flickers. Finally the second fade writes 36 again.

The fix I want is cancellation: any later event that claims the gauge makes a running fade stop quietly at its next wait. I will use a run counter, FadeRun, on the component. FullFadeIn takes a new number for itself at its start by incrementing the counter and keeping the result in a local. After every wait it compares the local with the field and leaves with yield break if they differ. DisableBtn and Shock also increment the counter, which makes any fade in flight stale. A later FullFadeIn call does the same thing simply by taking its own number, so overlapping fades settle on the newest one.

A plain bool, set while fading and cleared by the lockouts, looks simpler but does not work. A fade restarted while an older one is still waiting would set the flag to true again, and the older fade would keep going. Calling StopCoroutine on the fade is not a good option either. The fade is started from outside this class, and the lockout methods have no handle to it. The counter needs no handle and costs one int.

The check goes right after each wait, before the next texture is assigned. That is the point where a cancellation may have happened. Checking there means a cancelled fade never draws another frame and never reaches the line that writes 36. The texture that DisableBtn or Shock put up therefore stays.

To make one check cover all nine steps, I will turn the unrolled sequence into a loop over a local array of FadeIn01 to FadeIn09. The loop sets each texture, waits 0.03 s and checks the run number. Timing, frame order and the final 36 are unchanged for a fade that is not interrupted. The two existing comments, about the 99 sentinel and the nine 0.03 s frames, stay next to the code they describe. The header comment gets a sentence saying that a lockout stops a fade still playing. The new field gets a short doc comment of its own.

Under the new lines, the shock case runs like this. The fade takes run 2, since Start's call to DisableBtn already bumped FadeRun to 1. Shock at about 0.1 s bumps FadeRun to 3 and sets -3 and SpeedPoint00. When the fade's current wait ends, it sees 2 against 3 and stops. The count stays at -3 and the texture stays at SpeedPoint00. Because the count is below 1, the RecoverMode branch in Update does not fire, and the button stays locked with BtnTOG 3.

In the overlap case, the first fade takes run 2 and the second takes run 3. At its next wait the first fade finds itself stale and stops. The second plays all nine frames and alone writes 36.

Some things do not change. A fade started while the gauge is locked out still jumps the count to 99, and Update then releases the button as before, because that is the refill path and nothing cancels it. A fade that is never interrupted behaves exactly as now. Callers only notice a difference when a lockout or a second fade comes during a fade, and then the lockout or the newer fade is what remains. DisableBtnTimer touches neither the count nor the texture, so it does not need to bump the counter. Start calls DisableBtn, which now also bumps FadeRun. That is harmless, because no fade is running at that point.

A test should start FullFadeIn and call Shock partway through. After the nine frames would have ended, it should find PowerUpSpeedNum still at -3, the texture still SpeedPoint00 and RecoverMode still set. The same test with DisableBtn should leave -1. A second test should start two fades a few frames apart and check that the count reaches 36 only once, after the second fade's last frame. A third test should let one uninterrupted fade run and confirm that it ends at 36 with SpeedPoint36 shown.

@@ -4,7 +4,9 @@
  * starts at most one NumIncrease or NumDecrease coroutine at a time, gated by Interval, and then
  * UISwitch shows the frame that matches the count. NumIncrease only waits and does not change the
  * count; within this class, only FullFadeIn raises it. Start calls DisableBtn, so the gauge begins
- * empty, with the button off and RecoverMode set until the count reaches 1.
+ * empty, with the button off and RecoverMode set until the count reaches 1. DisableBtn, Shock or a
+ * later FullFadeIn stop a fade that is still playing, so an old fade can neither draw over a
+ * lockout nor refill the gauge after it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	/// one step per delay.
 	/// </summary>
 	public bool Interval;
+
+	/// <summary>
+	/// Run number of the newest fade. FullFadeIn takes a new one when it starts, and DisableBtn and
+	/// Shock bump it; a fade whose number no longer matches stops at its next wait.
+	/// </summary>
+	private int FadeRun;
 
 	public bool RecoverMode;
 
@@ -150,29 +158,22 @@
 	
 	public virtual System.Collections.IEnumerator FullFadeIn()
 	{
+		// Take a new run number; DisableBtn, Shock or a later fade change it, and this fade then
+		// stops at its next wait instead of drawing over the lockout or refilling the gauge.
+		int run = ++FadeRun;
 		// 99 matches no frame in UISwitch, so Update leaves the fade textures in place while this
 		// plays.
 		PowerUpSpeedNum = 99;
-		guiTexture.texture = FadeIn01;
+		Texture2D[] frames = new Texture2D[] { FadeIn01, FadeIn02, FadeIn03, FadeIn04, FadeIn05, FadeIn06, FadeIn07, FadeIn08, FadeIn09 };
 		// There are nine frames at 0.03 s each, about 0.27 s in all, and each wait goes through
 		// Wait.WaitForSecRealtime.
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn02;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn03;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn04;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn05;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn06;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn07;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn08;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		guiTexture.texture = FadeIn09;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+		for (int i = 0; i < frames.Length; i++)
+		{
+			guiTexture.texture = frames[i];
+			yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+			if (run != FadeRun)
+			yield break;
+		}
 		// 36 is the full frame. If PowerOn is set, draining from here takes 36 steps of 0.333 s,
 		// about 12 s.
 		PowerUpSpeedNum = 36;
@@ -220,6 +221,8 @@
 	public virtual void  DisableBtn()
 	{
 		PowerUpSpeedNum=-1;
+		// Stops a fade still playing, so it cannot draw over this or set the count back to 36.
+		FadeRun++;
 		// Set directly because UISwitch draws nothing for -1.
 		guiTexture.texture = SpeedPoint00;
 		((Btn960_Right)GameObject.Find("InGameBtn_Right").GetComponent(typeof(Btn960_Right))).enabled = false;
@@ -238,6 +241,8 @@
 		// With -3 instead of DisableBtn's -1, the count must climb four steps rather than two
 		// before Update releases the button.
 		PowerUpSpeedNum = -3;
+		// Stops a fade still playing, so it cannot draw over this or set the count back to 36.
+		FadeRun++;
 		guiTexture.texture = SpeedPoint00;
 		((Btn960_Right)GameObject.Find("InGameBtn_Right").GetComponent(typeof(Btn960_Right))).enabled = false;
 		BtnGui_Right.BtnTOG = 3;
